After an entitlement payroll category is saved, the container comes back only partly up to date. The category itself is replaced by the saved copy, but the wages or hourly group category it is calculated from, and the list of linked employees, are still whatever the client sent in. If the user switches the basis or changes employee links, the returned container contradicts what was just stored until the category is opened again. A successful save should return these parts as a fresh load would show them. Failed saves and loading by id should behave as they do now.

The container carries more than the category. Loading by id fills three companions next to PayrollCategory: WagesPayrollCategory or HourlyGroupPayrollCategory, depending on the type of the calculation basis, and SelectedEmployees, the employees with an entitlement line for that category. They are derived from stored data, so they are only right for as long as that data does not move.

Saving moves it. The processing step assigns savedObj to container.PayrollCategory and then, when both link lists are supplied, calls UpdateEmployeesWithPayrollDetailLine and commits. Nothing around those calls writes to the companions. The container therefore ends up with a current category next to a basis object and an employee list that date from before the save.

Take category 42, calculated from wages category 7, with employees 3 and 5 linked. The user switches the basis to hourly group 9, removes employee 5 and adds employee 8, and the client sends back the container it loaded without touching the companions. Under the present lines the returned PayrollCategory points at hourly group 9, while WagesPayrollCategory still holds category 7, HourlyGroupPayrollCategory is still null and SelectedEmployees still lists 3 and 5. With the new lines WagesPayrollCategory is null, HourlyGroupPayrollCategory is category 9 and SelectedEmployees lists 3 and 8.

A brand new category shows the same gap in another form. It is saved with a wages basis and one employee in AddLinkedEmployees, plus an empty removal list. Unless the client happens to fill WagesPayrollCategory and SelectedEmployees by itself, both are still null when the save returns today, although the link has been written. With the new lines they hold the wages category and the one employee.

The load path already knows how to work out all three values, so I want the save to use the same code and not a second version of it. I move the basis lookup into SetCalculationBasisCategory and the employee lookup into SetLinkedEmployees, and the load calls both in the same order as before. If a third kind of basis is ever handled, it then has one place to go and load and save cannot drift apart.

An alternative is to call the whole load-by-id step again after the save. I decide against it because it also runs the base class setup and fetches the category a second time, replacing the saved copy the save has just put in the container. The missing parts are the companions, so those are all I read. Another alternative is to patch SelectedEmployees from the add and remove lists. That would only guess at what the employee service did with them, whereas asking the service gives the stored answer.

Timing matters. The employee links are persisted by the second SubmitChanges, so a read placed before it might miss them. I put the refresh directly after that commit. The employee service is already used after the first commit, so carrying on with services at this point is in line with how the step works, though whether a read after the final commit sees the new links still has to be confirmed against a real company file.

The refresh needs one thing the load does not: clearing. A container being loaded starts without a basis object, so filling the matching property is enough there. A container coming back from a client may have the other one filled, as category 7 is in the example. RefreshSavedContainer therefore sets both properties to null first and then fills the one that matches. If the basis is of some other type, both stay null, which is what the load gives for it too.

I also have to consider a saved category without any calculation basis. The lookup reads CalculationBasisPayrollCategory.PayrollCategoryTypeEnum directly, so it would throw. Validation probably prevents that state, but the refresh runs after the data is committed, and an exception there would make a completed save look like a failed one. So the refresh skips the lookup when the basis is null and leaves both properties cleared. I keep that check out of the shared method so that loading behaves exactly as it does now.

The processing step receives the container as IEntitlementPayrollCategoryContainer, while the load works on the concrete EntitlementPayrollCategoryContainer. I would rather not assume that the interface lets me set all three companions, so the refresh tests for the concrete type and fills that. In practice it is probably always the concrete class. Any other implementation of the interface is simply returned as it is today.

The employee list is read back even when no link changes were requested. If either list is null, the links are left alone, but the SelectedEmployees that the client sent may still be old or absent, and a caller should not have to know which lists it passed to judge whether the result can be trusted. The cost is one employee query per successful save plus at most one basis lookup, which I think is fair for an action a user starts by hand.

When validation or the save stops the call, the companions must stay as the client sent them, because the user is still in the middle of correcting the form. The refresh sits after the final commit, so those outcomes never reach it. I state this in a summary on PerformProcessing, extend the comment beside the UpdateServiceObject call, and bring the overview at the top up to date, since it describes the sequence as ending with the second commit. The returned validation results are untouched, as is the rule that both link lists are required.

A caller that relied on getting its own SelectedEmployees object back after a save will notice the difference, as will one that keeps something of its own in the basis properties. Both are the point of the change: these properties now describe stored data after a save, just as they do after a load. AddLinkedEmployees and RemoveLinkedEmployees stay on the container as sent, because clearing them is a separate decision.

Tests should pin the switch from a wages basis to an hourly group basis and the reverse, checking that the property no longer in use is null. They should also cover a save that adds and removes links, one where a link list is null and SelectedEmployees is still read back, and a save that fails with errors and leaves the companions alone. A comparison between the container returned by a save and one freshly loaded by the same id would catch most future drift, and the existing load cases should pass unchanged.

@@ -4,7 +4,9 @@
  * hourly group) and the employees linked to it. Every composite also gets the lookup set, a blank
  * exemption reference and validation rules. PerformProcessing validates the category, rebuilds its
  * exemptions, saves it through the SAPI service and commits. It then updates employee links and
- * commits again. All these steps share one category service that is created lazily.
+ * commits again. After that it reads the basis category and the linked employees back into the
+ * container, so a saved container matches one that was loaded by id. All these steps share one
+ * category service that is created lazily.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
@@ -77,30 +79,17 @@
             }
 
             // Set selected Hours/Wages payroll category                
-            if (container.PayrollCategory.CalculationBasisPayrollCategory.PayrollCategoryTypeEnum ==
-                EntitlementCalculationBasisPayrollCategoryType.WagesPayrollCategory)
-            {
-                // Only the property matching the basis type is filled; any other basis type leaves
-                // both WagesPayrollCategory and HourlyGroupPayrollCategory null.
-                container.WagesPayrollCategory =
-                    CreateService<IWagesPayrollCategoryService>().GetItemById(
-                        container.PayrollCategory.CalculationBasisPayrollCategory.PayrollCategoryId);
-            }
-            else if (container.PayrollCategory.CalculationBasisPayrollCategory.PayrollCategoryTypeEnum ==
-                     EntitlementCalculationBasisPayrollCategoryType.HourlyGroupPayrollCategory)
-            {
-                container.HourlyGroupPayrollCategory =
-                    CreateService<IHourlyGroupPayrollCategoryService>().GetItemById(
-                        container.PayrollCategory.CalculationBasisPayrollCategory.PayrollCategoryId);
-            }
-
-            // Lists the employees whose payroll details have an entitlement line referring to this
-            // category id.
-            var empPayrollDetailsService = this.CreateService<IIntEmployeePayrollDetailsService>();
-            var vo = empPayrollDetailsService.GetNewBasicPayrollCategoryRefVO(id, PayrollCategoryType.Entitlement);
-            container.SelectedEmployees = empPayrollDetailsService.GetEmployeesWithEntitlementDetailLine(vo);
-        }
-
+            SetCalculationBasisCategory(container, container.PayrollCategory);
+
+            SetLinkedEmployees(container, id);
+        }
+
+        /// <summary>
+        /// Validates and saves the category, then updates its employee links. After a successful
+        /// save the basis category and the linked employees in the container are read back from the
+        /// stored data. When validation or the save stops the call, they stay as the client sent
+        /// them.
+        /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(
             IDataContext session,
             IValidationContext context,
@@ -146,7 +135,8 @@
             }
 
             // Validation results are replaced here, so the caller gets only the save results. The
-            // saved copy replaces the container's category even if the save reported errors.
+            // saved copy replaces the container's category even if the save reported errors. The
+            // basis category and the linked employees are only refreshed after the final commit.
             results = UpdateServiceObject<ISAPIEntitlementPayrollCategoryService, IEntitlementPayrollCategory>(obj, out IEntitlementPayrollCategory savedObj);
             container.PayrollCategory = savedObj;
 
@@ -158,7 +148,8 @@
             // Commits the category before the employee links are written against savedObj.Id.
             session.SubmitChanges();
 
-            // Both lists must be non-null; if either one is null, no employee links change.
+            // Both lists must be non-null; if either one is null, no employee links change. The
+            // linked employees are read back below in either case.
             if (container.RemoveLinkedEmployees != null && container.AddLinkedEmployees != null)
             {
                 var empPayrollDetailsService = this.CreateService<IIntEmployeePayrollDetailsService>();
@@ -170,7 +161,71 @@
             // Second commit persists the employee link changes made above.
             session.SubmitChanges();
 
+            // Runs after the commit so that the employee list includes the link changes.
+            RefreshSavedContainer(container, savedObj);
+
             return results;
+        }
+
+        /// <summary>
+        /// Fills the container property that matches the type of the category's calculation basis.
+        /// Any other basis type leaves both WagesPayrollCategory and HourlyGroupPayrollCategory
+        /// as they are.
+        /// </summary>
+        private void SetCalculationBasisCategory(
+            EntitlementPayrollCategoryContainer container,
+            IEntitlementPayrollCategory category)
+        {
+            var basis = category.CalculationBasisPayrollCategory;
+
+            if (basis.PayrollCategoryTypeEnum == EntitlementCalculationBasisPayrollCategoryType.WagesPayrollCategory)
+            {
+                container.WagesPayrollCategory =
+                    CreateService<IWagesPayrollCategoryService>().GetItemById(basis.PayrollCategoryId);
+            }
+            else if (basis.PayrollCategoryTypeEnum == EntitlementCalculationBasisPayrollCategoryType.HourlyGroupPayrollCategory)
+            {
+                container.HourlyGroupPayrollCategory =
+                    CreateService<IHourlyGroupPayrollCategoryService>().GetItemById(basis.PayrollCategoryId);
+            }
+        }
+
+        /// <summary>
+        /// Lists the employees whose payroll details have an entitlement line referring to this
+        /// category id.
+        /// </summary>
+        private void SetLinkedEmployees(EntitlementPayrollCategoryContainer container, int categoryId)
+        {
+            var empPayrollDetailsService = this.CreateService<IIntEmployeePayrollDetailsService>();
+            var vo = empPayrollDetailsService.GetNewBasicPayrollCategoryRefVO(categoryId, PayrollCategoryType.Entitlement);
+            container.SelectedEmployees = empPayrollDetailsService.GetEmployeesWithEntitlementDetailLine(vo);
+        }
+
+        /// <summary>
+        /// Brings the basis category and the linked employees in line with the saved category.
+        /// </summary>
+        private void RefreshSavedContainer(
+            IEntitlementPayrollCategoryContainer container,
+            IEntitlementPayrollCategory savedCategory)
+        {
+            // Loading fills these properties on the concrete container, so the refresh does too.
+            if (!(container is EntitlementPayrollCategoryContainer savedContainer))
+            {
+                return;
+            }
+
+            // The client may have sent the category of a previous basis, so both are cleared
+            // before the matching one is filled.
+            savedContainer.WagesPayrollCategory = null;
+            savedContainer.HourlyGroupPayrollCategory = null;
+
+            // The data is already committed here, so a missing basis must not fail the call.
+            if (savedCategory.CalculationBasisPayrollCategory != null)
+            {
+                SetCalculationBasisCategory(savedContainer, savedCategory);
+            }
+
+            SetLinkedEmployees(savedContainer, savedCategory.Id);
         }
 
         /// <summary>
